P_ExercicePrevision is sent to the database as a SmallDateTime, but any DateTime is accepted when its parameter is built. A value the column type cannot hold, such as DateTime.MinValue, goes unnoticed until the command runs, far from the code that set it and with nothing pointing at the column.

Building the parameter for such a date should fail immediately with an ArgumentOutOfRangeException that names the column, the accepted range and the rejected value. Dates the type can hold, including those in the last storable minute, must still go through unaltered, and a null date must still be stored as SQL NULL.

The P_ExercicePrevision case in GetSqlParameter sets SqlDbType.SmallDateTime and then looks at one thing only: whether the nullable has a value. If it does, the DateTime is boxed and handed over as it is. The property can hold anything from year 1 to year 9999, while SmallDateTime starts in 1900 and stops in June 2079. The comment above the case already admits the mismatch and says that a bad value fails only when the command runs.

That is an awkward place to find out. By then the value is one parameter among possibly many, and whatever error comes back need not say which property caused it. This method is the last point where the item, the column name and the chosen database type are all together, so it is the cheapest place to give a precise answer. The most likely way to get a bad value is a plain DateTime that was never filled in and was then assigned to the nullable property: it looks like "no date", but HasValue is true.

Turning out-of-range dates into DBNull.Value would be the quiet alternative, and I reject it. It would make a mistake look like a deliberate null and could wipe a stored date. Clamping to the nearest bound is worse, because it stores a date nobody chose. Switching the parameter to SqlDbType.DateTime would probably only move the failure to the conversion into the column, and it would break the match between parameter and column types. Throwing leaves null as the single way to ask for SQL NULL, which is what the existing comment already tells readers.

The upper bound needs care because SmallDateTime keeps whole minutes. Its last value is 2079-06-06 23:59, but a DateTime a few seconds past that minute is rounded down to it and is therefore storable. Seconds up to 29.998 round down and anything later rounds up, so I set the inclusive limit at 23:59:29.998 rather than at 23:59:00. A tighter limit would refuse values that are usable today. The lower limit is simply midnight on 1900-01-01, the documented start of the type.

Take DateTime.MinValue first. Under the present lines HasValue is true, so the result is a SmallDateTime parameter holding 0001-01-01, and nothing complains here. Under the new lines the value is below the lower limit, so ArgumentOutOfRangeException is thrown with "item" as its parameter name, the offending date as its actual value and a message giving the range as 1900-01-01 00:00 to 2079-06-06 23:59. With 2024-01-01, both versions give a SmallDateTime parameter holding exactly that date, and with null both give DBNull.Value.

I put the check in a private helper so the case keeps its two-assignment shape, and I keep the two limits as static readonly fields because a DateTime cannot be a constant. The message formats them with the invariant culture, otherwise the years could appear in another calendar on some machines. The helper does no rounding of its own: an accepted value is boxed unchanged, so the minute rounding stays where it happens now.

Three comments have to follow the code. The class summary claims there are no fields and only overrides, which stops being true. The comment in the case says a bad date is not caught here, which becomes the reverse of the truth. The summary on GetSqlParameter should mention the new exception, since callers can notice it: code that builds a parameter for a bad date and never runs the command now gets an exception, and code that only catches database errors sees a different type. Whether any caller depends on either still has to be checked, though it seems unlikely.

Tests should pin the edges rather than the middle. 1900-01-01 passes and one tick earlier throws; 2079-06-06 23:59:29.998 passes and 23:59:30 throws. A null date must still give DBNull.Value with the SmallDateTime type. One more test is worth having: asking for P_PeriodicitePrevision on an item whose P_ExercicePrevision is out of range must still succeed, because only the named column is examined.

@@ -15,11 +15,17 @@
 namespace Veldevo.SageFramework.Dal.I8_01.Repository
 {
     /// <summary>
-    /// Adds no fields of its own. It only overrides table naming, row reading and parameter
-    /// building for the DTO type given as the base class's generic argument.
+    /// Overrides table naming, row reading and parameter building for the DTO type given as the
+    /// base class's generic argument. Its only fields are the limits of the one date column.
     /// </summary>
     internal class P_PARAMETRECIALRepository : SageRepositoryV1<P_PARAMETRECIAL>
     {
+        // Inclusive limits of what a SmallDateTime can hold. The type keeps whole minutes and its
+        // last value is 2079-06-06 23:59. Seconds up to 29.998 round down to that minute, so such
+        // values are still storable; anything later would round up past the end of the range.
+        private static readonly System.DateTime MinExercicePrevision = new System.DateTime(1900, 1, 1);
+        private static readonly System.DateTime MaxExercicePrevision = new System.DateTime(2079, 6, 6, 23, 59, 29, 998);
+
         /// <summary>
         /// Passes the context to the base constructor unchanged and does nothing else, so any
         /// checking or storing of the context happens in the base class.
@@ -153,6 +159,10 @@
         /// throws NullReferenceException. For an unrecognised name the item is never touched, and
         /// the method returns null even if the item is null.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The requested column is P_ExercicePrevision and the item's date does not fit in a
+        /// SmallDateTime. Asking for any other column never checks that date.
+        /// </exception>
         public override SqlParameter GetSqlParameter(string fieldName, P_PARAMETRECIAL item)
         {
             // The parameter name is "@" followed by the output of TextHelper.RemoveDiacritics on
@@ -434,12 +444,12 @@
                     break;
                 // The reader accepts any boxed DateTime, but the parameter is typed SmallDateTime,
                 // which has a much narrower range and coarser precision than DateTime. A value
-                // outside that range, such as DateTime.MinValue, fails only when the command runs
-                // on the server, not here. A null property still becomes DBNull.Value, so leaving
-                // the property null is the way to store SQL NULL.
+                // outside that range, such as DateTime.MinValue, is rejected here, before any
+                // command runs. A null property still becomes DBNull.Value, so leaving the
+                // property null is the way to store SQL NULL.
                 case "P_ExercicePrevision":
                     result.SqlDbType = SqlDbType.SmallDateTime;
-                    result.Value = !item.P_ExercicePrevision.HasValue ? System.DBNull.Value : (object)item.P_ExercicePrevision;
+                    result.Value = GetExercicePrevisionValue(item);
                     break;
                 case "P_PeriodicitePrevision":
                     result.SqlDbType = SqlDbType.SmallInt;
@@ -550,5 +560,27 @@
             // its own call for each column it uses.
             return result;
         }
+
+        /// <summary>
+        /// Returns the item's P_ExercicePrevision as a parameter value: DBNull.Value for null, or
+        /// the unchanged date when a SmallDateTime can hold it. Any other date throws.
+        /// </summary>
+        private static object GetExercicePrevisionValue(P_PARAMETRECIAL item)
+        {
+            var value = item.P_ExercicePrevision;
+            if (!value.HasValue)
+            {
+                return System.DBNull.Value;
+            }
+            if (value.Value < MinExercicePrevision || value.Value > MaxExercicePrevision)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var min = MinExercicePrevision.ToString("yyyy-MM-dd HH:mm", culture);
+                var max = MaxExercicePrevision.ToString("yyyy-MM-dd HH:mm", culture);
+                throw new System.ArgumentOutOfRangeException(nameof(item), value.Value,
+                    $"P_ExercicePrevision must be between {min} and {max}.");
+            }
+            return value.Value;
+        }
     }
 }
